The time the device gets to answer is fixed in the code: about 4 s for an awaited command, about 100 s for type 'f', and 60 s in the send worker. A program whose device is slower on another command type, or that wants to fail sooner, has no way to say so. Callers should be able to set the worker's limit, the general reply limit and a reply limit per command type, in milliseconds, with zero and negative values refused. Defaults stay as today. However short the limit, a command already answered must not be treated as timed out.

Two independent clocks run for a command here. EnviarAsync counts polls of 10 ms in contador and compares the count with limite, which is 10000 when byte 1 of the command is 0x66 and 400 for everything else. The worker in Enviar has its own timeout of 60000 ms, measured with a Stopwatch. All three numbers are literals inside method bodies, so the only way to change any of them is to change this class.

The test on 0x66 shows what is really needed. One command type is known to be slow and already gets its own allowance, so the limit depends on the type and not only on the program. A second slow type would need another branch today. I want that special case to become ordinary data: a table from type byte to milliseconds, starting with the single entry 0x66 at 100000, and a general limit of 4000 for any type without an entry.

A limit passed with each call is the other obvious shape. I prefer the table because the slowness belongs to the type, as the existing branch says, and because every place that sends that type would otherwise have to repeat the same number. Signatures also stay untouched: Estimulo awaits EnviarAsync with the bytes 0x00, 0x3F, 0x54 and SistemaProjecao awaits it with an array of its own, and both calls keep compiling and keep their present allowance unless someone sets another.

The worker's limit becomes a separate setting and is not derived from the reply limits. The two clocks already disagree for 0x66: the worker gives up after 60 s, while the caller may wait for about 100 s. Tying them together would silently change how that command behaves with the defaults, which nobody asks for. Someone who allows a type more than a minute probably wants to raise the worker's limit as well, so the comment on that property says so.

Milliseconds have to become polls without changing the defaults. I use (tempo - 1) / 10 + 1, which rounds up. For the bytes 0x00, 0x3F, 0x54 the present lines give 400, and the new ones take 4000 and compute 399 + 1, again 400. For 0x66 the present value is 10000, and 100000 gives 9999 + 1, the same. Rounding up matters for small values: 5 ms divided down would be zero polls and an instant failure, whereas this gives one. Writing it with the subtraction first also avoids the overflow that adding 9 to a very large int would cause.

Take a type the present code does not single out, 0x62, and suppose the device needs about six seconds for it. Today limite is 400, so after roughly four seconds the caller gets the fixed bytes 0x45, 0x52, 0x52, 0x4F, and the worker is aborted and the queues are reset. With 8000 set for 0x62, limite is 7999 / 10 + 1, which is 800, and the reply has time to come. Other types keep their 400 polls, so a missing answer to one of them is still noticed as early as before.

Short limits expose something that hardly matters with long ones. The timeout test in EnviarAsync looks only at whether contador has reached limite, not at whether the reply has been counted. With a limit of 10 ms there is one poll; if the answer is counted during it, contador is 1, limite is 1, and an answered command would be treated as a failure and wipe both queues. I therefore also require indice to differ from indiceRecebido before the failure branch is taken.

The worker has the same weakness. Its test reads the Stopwatch after the waiting is over and ignores haDados. With a limit of 20 ms, a packet that is already in and a stopwatch reading 25, the present condition drops the command as timed out and clears thread. With haDados checked first, that command falls through to the normal removal. This can also change the outcome at the default limits, for a packet that lands right at the edge, and the outcome there becomes the correct one. A command with no packet at all times out exactly as it does today.

Zero and negative values have no sensible meaning in this scheme. Zero could be read as no waiting or as waiting for ever, and a negative limit would fail every command at once. I refuse both with ArgumentOutOfRangeException at the point of setting, so the mistake appears where it is made and not later as a puzzling timeout. The check happens before anything is stored, so a refused value leaves the earlier limit in force.

Settings and sends can come from different threads, since the state is static and shared. Plain int fields are enough for the two single limits, but a Dictionary is not safe to read while it is being written, so the table is a ConcurrentDictionary, which needs one more using. Both limits are picked up per command: the reply limit when EnviarAsync is called, the worker's at the start of each pass through the queue. A change therefore affects later commands and leaves the one already waiting alone.

contador is a float at present. That is harmless at 10000, but a float stops growing by one at 16777216, which is about 46 hours of polling, so a huge limit would never be reached. Now that the limit is open to callers, I make the counter an int. The opening comment of the class also states that the worker waits 60 s, which is no longer always true, so it has to speak of a limit instead.

Tests should pin down that the untouched defaults read 60000 and 4000, that a limit set for one type leaves another type's failure time alone, and that 0 and -1 are refused with the old value kept. One more should answer a command inside a 10 ms limit and check that the device's packet comes back and not the fixed four bytes. Because these settings are static, each test has to put back whatever it changes, or the order of the tests would start to matter.

@@ -2,13 +2,14 @@
  * Drives one HID device through static state shared by every caller: a send queue, a worker thread
  * and flags set by the read path. EnviarComando and EnviarAsync append commands to
  * listaComandoEnviar and start the Enviar worker if none runs. The worker writes the head command,
- * waits until LerDados reports a packet or 60 s pass, and then removes it. EnviarAsync also
+ * waits until LerDados reports a packet or the send limit passes, and then removes it. EnviarAsync also
  * records its command in listaComandosEnviarAsync and polls until FiltrarResposta advances
  * indiceRecebido to that command's position, then returns the last packet read.
  * DispositivoConectado and DispositivoDesconectado switch the connection flag that gates queuing,
  * writing and waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -70,6 +71,22 @@
         /// this is null.
         /// </summary>
         public static Thread thread;
+
+        /// <summary>
+        /// Milliseconds Enviar waits for a packet after each write.
+        /// </summary>
+        private static int tempoLimiteEnvio = 60000;
+        /// <summary>
+        /// Milliseconds EnviarAsync waits for a reply when the command's type has no entry in
+        /// temposLimitePorTipo.
+        /// </summary>
+        private static int tempoLimiteResposta = 4000;
+        /// <summary>
+        /// Reply limits in milliseconds by command type (byte 1 of the command); concurrent because
+        /// a limit may be set while another thread sends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<byte, int> temposLimitePorTipo =
+            new ConcurrentDictionary<byte, int>(new Dictionary<byte, int> { { 0x66, 100000 } });
         #endregion
 
         #region Propriedades
@@ -118,9 +135,55 @@
                     OnPause();
             }
         }
+        /// <summary>
+        /// Limit in milliseconds for the worker's wait after each write, read once per command.
+        /// Raise it too when a reply limit is longer, or the worker gives up first.
+        /// </summary>
+        public static int TempoLimiteEnvio
+        {
+            get { return tempoLimiteEnvio; }
+            set { tempoLimiteEnvio = ValidarTempoLimite(value); }
+        }
+        /// <summary>
+        /// General reply limit in milliseconds for EnviarAsync; types with a limit of their own,
+        /// such as 'f' (0x66), do not use it.
+        /// </summary>
+        public static int TempoLimiteResposta
+        {
+            get { return tempoLimiteResposta; }
+            set { tempoLimiteResposta = ValidarTempoLimite(value); }
+        }
         #endregion
 
         #region Método Envio
+
+        /// <summary>
+        /// Sets the reply limit, in milliseconds, of one command type; applies to commands sent
+        /// with EnviarAsync from then on.
+        /// </summary>
+        public static void DefinirTempoLimiteResposta(byte tipo, int milissegundos)
+        {
+            temposLimitePorTipo[tipo] = ValidarTempoLimite(milissegundos);
+        }
+
+        private static int ValidarTempoLimite(int milissegundos)
+        {
+            if (milissegundos <= 0)
+                throw new ArgumentOutOfRangeException("milissegundos", "O tempo limite deve ser maior que zero.");
+            return milissegundos;
+        }
+
+        /// <summary>
+        /// Converts the limit of a command type into polls of 10 ms, rounded up so that it is never
+        /// zero; e.g. 4000 gives 400 and 5 gives 1.
+        /// </summary>
+        private static int CalcularLimite(byte tipo)
+        {
+            int tempo;
+            if (!temposLimitePorTipo.TryGetValue(tipo, out tempo))
+                tempo = tempoLimiteResposta;
+            return (tempo - 1) / 10 + 1;
+        }
 
         /// <summary>
         /// Fire-and-forget: while disconnected the command is dropped, yet a worker is still
@@ -142,24 +205,16 @@
             //grava o envio na pilha
             try
             {
-                float contador = 0;
+                int contador = 0;
                 listaComandoEnviar.Add(comando);
                 listaComandosEnviarAsync.Add(comando);
                 // Index of this command among async commands; e.g. with two already sent since the
                 // last reset it is 2, reached after the third counted reply.
                 int indice = listaComandosEnviarAsync.Count - 1;
 
-                // Polls every 10 ms, so the limit is about 4 s, or about 100 s for an 'f' (0x66)
-                // command; Task.Delay can wait longer than asked, which stretches both.
-                int limite;
-                if (comando[1] == 0x66)
-                {
-                    limite = 10000;
-                }
-                else
-                {
-                    limite = 400;
-                }
+                // Polls every 10 ms up to the limit of this command's type; Task.Delay can wait
+                // longer than asked, which stretches it.
+                int limite = CalcularLimite(comando[1]);
                 if (thread == null)
                 {
                     thread = new Thread(Enviar);
@@ -177,7 +232,7 @@
                 // On timeout the worker is aborted and both queues and indiceRecebido are reset,
                 // so later async indices start at 0 again; the caller gets a fixed four-byte reply
                 // instead of device data.
-                if (contador >= limite)
+                if (contador >= limite && indice != indiceRecebido)
                 {
                     byte[] resp = { 0x45, 0x52, 0x52, 0x4F };
 
@@ -211,7 +266,7 @@
             {
                 while (listaComandoEnviar.Count > 0)
                 {
-                    int timeout = 60000;// valor em milisegundos de timeout
+                    int timeout = tempoLimiteEnvio;// valor em milisegundos de timeout
                     Stopwatch cronometro = new Stopwatch();
                     cronometro.Start();
                     haDados = false;
@@ -237,7 +292,7 @@
                     // A timeout drops the command and stops the worker unless offline or paused;
                     // the next command starts a new one. In those modes the next one is sent at
                     // once.
-                    if (cronometro.ElapsedMilliseconds >= timeout && !modoOffline && !pause)
+                    if (!haDados && cronometro.ElapsedMilliseconds >= timeout && !modoOffline && !pause)
                     {
                         listaComandoEnviar.RemoveAt(0);
                         thread = null;
